The load, save and new game panels always show every entry they have. Sorting by name or date is the only help, so with hundreds of saves or assets a player has to scroll to find one. Let a panel narrow its listing to the names that contain every word typed, in any order and ignoring case, by calling SetListingFilter; empty text shows everything again. Row numbers must keep matching the list box, and the filter should survive relisting. While rows are hidden, a panel must still be able to ask, through IsListed, whether a name exists at all.

The base class keeps one list, m_Listing, and it does two jobs. It is the full set of entries the panel has been given, and it is also the set of rows in the list box, because the summary promises that an index into the listing is the index of the row. SetSorting reorders it, ClearListing empties it, and AddToListing inserts each entry at its sorted place. Nothing in between can leave an entry out of view while still knowing about it, so a panel with a long list can only be reordered, never shortened.

The promise about indices decides where the feature belongs. A panel could filter the strings it gets from GetListingItems by itself, but then row 0 of the box might be entry 7 of the listing, and every call such as GetListingName(index) or GetListingPackageName with a selected index would answer for the wrong entry. LoadAssetPanel and SavePanel do pass row numbers straight into those members, so the narrowing has to happen underneath them, in the base class.

I therefore split the two jobs. A new m_AllEntries holds everything in sorted order, and m_Listing keeps its name and its role as the visible rows, now holding only the entries that match. That is the cheaper way round: whatever already reads m_Listing by row stays correct without being touched. The alternative, one list with a hidden flag on each entry, would force every index-based member to count past hidden entries, which is easy to get wrong in one of them.

The filter is stored as an array of words. SetListingFilter splits the text on white space and drops empty pieces, so null, an empty string and a string of blanks all end up as no words, and no words means every entry matches. Requiring each word separately rather than the whole text as one phrase is friendlier for save names, where people remember parts and not the exact order. The comparison is CurrentCultureIgnoreCase, which suits names typed by players in their own language.

Matching runs on the name after StripMarkup, not on displayName. StripMarkup probably exists so that colour and sprite tags in front of a name do not affect the sorting, and the same reasoning holds here: typing a word that only occurs inside a tag should not bring up a row whose visible text does not contain it. I leave out displayName because it can carry a date and time, and then typing a number to find a save would also hit entries by their hour.

Take a panel that adds three entries sorted by name: "green hill", "Green Valley" and "Old Harbour". Today the listing has three rows whatever the player types, and FindIndexOf("Old Harbour") gives 2. With the filter set to "green", the listing has two rows, "green hill" at 0 and "Green Valley" at 1, and FindIndexOf("Old Harbour") gives -1. With "valley green" only "Green Valley" remains, at row 0, because both words occur in it and their order does not matter. With "  " all three rows are back and "Old Harbour" is at 2 again.

That -1 is right for selecting a row, since a hidden name has no row, but it is dangerous for another likely question. A save panel probably uses a lookup of this kind to warn before it writes over an existing name. If the player has narrowed the list to "green" and then saves as "old harbour", FindIndexOf says -1 and the warning could be skipped. So I add IsListed, which searches m_AllEntries and answers true here. Both share one private loop, IndexOfName, so they keep the same OrdinalIgnoreCase comparison and the same treatment of a null name, which stays -1 for the row and becomes false for the existence check.

SetSorting has to sort the full list and then rebuild the rows from it. Sorting only the visible rows would leave the hidden entries in the old order, and they would come back in the wrong places when the filter is cleared. With no filter, the full list holds what m_Listing holds today and goes through the same Sort with the same comparer, so the rows come out as they do now. AddToListing inserts into the full list first and into the rows only on a match, through one InsertSorted helper. It keeps the present loop, stepping back only while the comparison is above zero, so an entry that ties with another still goes after it.

ClearListing empties both lists but leaves the words alone. ListAssets begins with ClearListing, and SavePanel clears its listing too, so a relisting, for example after a language change, would otherwise drop what the player typed while the text probably still stands in the search box. The price is that a panel which wants a fresh start when it opens has to pass empty text itself, and I say so in a comment at ClearListing.

SetListingFilter does not touch the list box. SetSorting does not either; the caller takes GetListingItems again afterwards, as SavePanel does for its m_FileList. The base class cannot safely do it, because panels hold boxes under different names. A panel that wants to keep its selection can note the selected name before the call and look it up with FindIndexOf afterwards. Where two packages list the same name, that finds the first of them, which is also how it behaves today.

Existing panels never set a filter, so for them the word array stays empty, both lists have equal content, and GetListingCount and FindIndexOf give today's answers. The extra cost is a second list of references and a second insertion per entry, which is small next to instantiating the metadata. Two comments need to follow: the class summary, which describes what an index means, and the one above ListAssets, which says it lists all enabled assets of a type.

A test should pin down that the words match in any order and case, that blank text restores every row in sorted order, and that changing the sort key under a filter and then clearing it leaves no entry misplaced. It should also add an entry while a filter is active and check that a match lands in the right row while a mismatch shows up only through IsListed. Finally it should clear and refill the listing and see the filter still applied.

@@ -14,8 +14,8 @@
 
 /// <summary>
 /// Base of the panels that list packaged saves, maps, scenarios or assets. The listing is kept
-/// sorted, so an index into it is also the index of the row in the panel's list box. The theme
-/// override members serve the new game panels.
+/// sorted and leaves out what the filter hides, so an index into it is also the index of the row
+/// in the panel's list box. The theme override members serve the new game panels.
 /// </summary>
 public abstract class LoadSavePanelBase<T> : UICustomControl where T : MetaData
 {
@@ -38,7 +38,14 @@
 		public bool disabled;
 	}
 
+	// Every entry in sorted order, also those the filter hides.
+	private readonly List<ListingEntry> m_AllEntries = new List<ListingEntry>();
+
+	// The entries that match the filter, in the same order: the rows of the panel's list box.
 	private readonly List<ListingEntry> m_Listing = new List<ListingEntry>();
+
+	// The words a name must contain to get a row; without any, every entry has one.
+	private string[] m_FilterWords = new string[0];
 
 	private string m_SortingKey = kSortByName;
 
@@ -106,11 +113,47 @@
 	protected void SetSorting(string sortingKey)
 	{
 		m_SortingKey = sortingKey;
-		m_Listing.Sort(Compare);
-	}
-
+		m_AllEntries.Sort(Compare);
+		ApplyFilter();
+	}
+
+	// Narrows the listing to the names that contain every word of the text, in any order and case;
+	// empty text lists everything. As after sorting, the list box needs the listing's items again.
+	protected void SetListingFilter(string filter)
+	{
+		m_FilterWords = (filter ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		ApplyFilter();
+	}
+
+	private void ApplyFilter()
+	{
+		m_Listing.Clear();
+		foreach (ListingEntry entry in m_AllEntries)
+		{
+			if (MatchesFilter(entry))
+			{
+				m_Listing.Add(entry);
+			}
+		}
+	}
+
+	private bool MatchesFilter(ListingEntry entry)
+	{
+		string name = StripMarkup(entry.name);
+		foreach (string word in m_FilterWords)
+		{
+			if (name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	// The filter stays, so that listing again keeps what the player typed; set empty text to drop it.
 	protected void ClearListing()
 	{
+		m_AllEntries.Clear();
 		m_Listing.Clear();
 	}
 
@@ -124,12 +167,21 @@
 		entry.asset = asset;
 		entry.metaData = metaData;
 		entry.disabled = disabled;
-		int at = m_Listing.Count;
-		while (at > 0 && Compare(m_Listing[at - 1], entry) > 0)
+		InsertSorted(m_AllEntries, entry);
+		if (MatchesFilter(entry))
+		{
+			InsertSorted(m_Listing, entry);
+		}
+	}
+
+	private void InsertSorted(List<ListingEntry> entries, ListingEntry entry)
+	{
+		int at = entries.Count;
+		while (at > 0 && Compare(entries[at - 1], entry) > 0)
 		{
 			at--;
 		}
-		m_Listing.Insert(at, entry);
+		entries.Insert(at, entry);
 	}
 
 	private int Compare(ListingEntry a, ListingEntry b)
@@ -155,8 +207,9 @@
 		return text == null ? string.Empty : Regex.Replace(text, "<[^>]*>", string.Empty).Trim();
 	}
 
-	// Lists the enabled assets of that type (only main assets when mainOnly) in the panel's SaveList;
-	// with a timeStamp, each row is listed with its metadata's date and shows it after the name.
+	// Lists the enabled assets of that type (only main assets when mainOnly) in the panel's SaveList,
+	// less those the filter hides; with a timeStamp, each row is listed with its metadata's date and
+	// shows it after the name.
 	protected void ListAssets(Package.AssetType type, bool mainOnly, Func<T, DateTime> timeStamp)
 	{
 		ClearListing();
@@ -220,15 +273,27 @@
 		return asset != null && asset.package != null ? asset.package.packageName : null;
 	}
 
+	// The row of that name; -1 when there is none, also when the filter hides it.
 	protected int FindIndexOf(string name)
 	{
+		return IndexOfName(m_Listing, name);
+	}
+
+	// Whether an entry has that name, even one the filter hides; ask this before saving over a name.
+	protected bool IsListed(string name)
+	{
+		return IndexOfName(m_AllEntries, name) >= 0;
+	}
+
+	private static int IndexOfName(List<ListingEntry> entries, string name)
+	{
 		if (name == null)
 		{
 			return -1;
 		}
-		for (int i = 0; i < m_Listing.Count; i++)
-		{
-			if (string.Equals(m_Listing[i].name, name, StringComparison.OrdinalIgnoreCase))
+		for (int i = 0; i < entries.Count; i++)
+		{
+			if (string.Equals(entries[i].name, name, StringComparison.OrdinalIgnoreCase))
 			{
 				return i;
 			}
